When geometry creation goes wrong, the log says almost nothing useful. A connector with zero length or an unsupported shape quietly produces no geometry and leaves no trace. A failed module extrusion is not logged at all. Failed connector extrusions and door swing revolutions log the bare exception with no sizes, angles or placement. A door whose handle location does not map to an outline edge fails with a generic indexing error. Each of these cases should leave a log entry that says which case it was and which values were involved, so that bad input can be traced without a debugger.

Each public entry point here turns entity sizes into a profile and extrudes or revolves it, and each has a way to end without geometry. Today only two of those ways reach the class logger, and they reach it thinly. `CreateConnectorGeometry` returns null when `connector.Length == 0` and again when `GetCurveArrayForConnector` has no case for the shape. Both returns are silent. The caller gets the same null in both cases and cannot tell a deliberate skip from a shape the code does not handle. `CreateModuleExtrusion` has no catch at all, and its own comment says a failure propagates unlogged. `CreateConnectorExtrusion` and `CreateRevolution` do catch, but they call `logger.Error(ex)` with no context. A Revit exception from `NewExtrusion` or `NewRevolution` usually describes the failure in general terms, so the log cannot say which length, plane or sweep produced it.

For the two silent returns in `CreateConnectorGeometry`, I give each branch braces and a log line before it returns null. A zero length is an ordinary way of saying "no connector here", so it goes to Debug. An unsupported shape is more likely a gap or a bad value, so it goes to Warn and names `connector.Shape`. Both messages include the `facetype` argument. The method takes that argument but does not otherwise use it, and it tells the reader which side of the family the connector was meant for. The null return value stays exactly as it is, so the connector call in the families code behaves the same. I extend the comment above the shape check to mention the warning.

For `CreateModuleExtrusion` I wrap the body of the using block in the same try/catch pattern the other two helpers use: log, then `throw;`. The exception that reaches the caller is the same object as before, and the transaction is still disposed uncommitted, so it still rolls back. The log message gives `origin.X/Y/Z` and `size.X/Y/Z`, the values the box is built from. For example, Pos (0,0,1) with Dim (2,3,0) asks `NewExtrusion` for a zero-depth extrusion. That call probably throws. Today nothing is logged. Afterwards the log reads "Failed to create module extrusion at (0, 0, 1) with size (2, 3, 0)." and then the exception. I rewrite the old comment, which says there is no catch, because it would otherwise be false.

In the two existing catch blocks I switch to NLog's `Error(Exception, string, params object[])` overload. The extrusion message carries `length`, the number of profile loops (`curveArrArray.Size`) and the plane's `Origin` and `Normal`. The plane matters because connector and door planes come straight from the face. The revolution message carries `startAngle`, `endAngle` and the axis end points. I read the end points with null-conditional access because the axis arrives through `as Line` and is never null-checked, so a null axis should show up in the log as a blank rather than cause a second exception inside the catch.

The door hinge lookup is the other weak spot. `CreateDoorSpacing` indexes `curveArrArray[0]` with `(int)door.HandleLocation`. The outline has four edges, so any enum value outside 0 to 3 makes the indexer fail, probably with an out-of-range exception that does not mention the door. I compute the index once and compare it against `curveArrArray[0].Size`. When it falls outside, I log an error that names the handle location, the index and the edge count. The lookup then runs exactly as before, so the exception type and the point of failure do not change. I also add a Debug line with the open direction, the hinge index and the sweep range. Take a Left door with `OpeningAngle` π/2 and handle index 0: the debug line reads direction Left, hinge edge 0, sweep 0 to 1.5707963267948966 radians, and the revolution proceeds as before. With a handle location whose value is 4, the log first reads "Door handle location … maps to edge index 4, but the outline has only 4 edges." and then the same indexing failure follows.

I considered throwing a descriptive exception for the bad handle index instead of logging and letting the indexer fail. That would change the exception callers see, and the point here is diagnostics, not new validation. I also considered logging from the private curve-array builders. They do arithmetic, `face.Evaluate` and curve construction with `Line.CreateBound`, `Arc.Create` and `Ellipse.CreateCurve`, and their inputs are already named by the messages at the points where creation fails, so logging there would mostly duplicate.

I update the summary on the `logger` field, which currently says it is used only by the extrusion and revolution helpers. After this change it also records skipped connectors, module failures and the door hinge checks.

Edge cases: every message uses positional NLog placeholders, so Debug output costs little when that level is disabled. No message formats anything that could itself throw. The XYZ values rely on their own `ToString`, and the axis points are null-safe. `curveArrArray.Size` is read from an array the guards have already checked for null. Behaviour stays the same on every path: the null returns, the rethrown exceptions, the committed transactions and the geometry produced.

A test should pin down four things. A connector with zero length still returns null and writes one Debug entry. An unsupported shape still returns null and writes a Warn entry that names the shape. A module whose extrusion fails still throws the original exception, and an Error entry with the position and size is recorded before it. A door with an out-of-range handle location logs an Error naming the index before the same exception as today surfaces. The existing module extrusion test should keep passing unchanged, since the success path produces the same element.

@@ -19,8 +19,9 @@
     internal static class GeometryUtil
     {
         /// <summary>
-        /// Used by the extrusion and revolution helpers, which log an exception here before
-        /// rethrowing it.
+        /// Used by the extrusion and revolution helpers, which log an exception here with the
+        /// sizes and placement involved before rethrowing it, and to record skipped connectors
+        /// and door hinge lookups.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -40,14 +41,20 @@
 
             // Exit if connector length is zero
             if (connector.Length == 0)
+            {
+                logger.Debug("Connector geometry skipped on {0} face: length is zero.", facetype);
                 return null;
+            }
 
             // Get curve array for connector shape
             CurveArrArray? curveArray = GetCurveArrayForConnector(face, connector);
             // A shape other than Rectangle, Round or Oval yields no profile, so the caller gets
-            // null, the same result as a zero length.
+            // null, the same result as a zero length; a warning names the shape.
             if (curveArray == null)
+            {
+                logger.Warn("Connector geometry skipped on {0} face: shape {1} is not supported.", facetype, connector.Shape);
                 return null;
+            }
 
             // The plane reuses the face's origin and axes, so the extrusion of connector.Length
             // runs along the face normal from the sketched outline.
@@ -97,18 +104,28 @@
             var curveArray = CreateRectangularCurveArrArray(origin.X, origin.Y, origin.Z, size.X, size.Y);
 
             Extrusion? extrusion = null;
-            // There is no catch here, so a failure propagates unlogged, and disposing the
-            // uncommitted transaction rolls it back.
+            // A failure is logged with the module position and size and rethrown, and disposing
+            // the uncommitted transaction rolls it back.
             using (Transaction tx = new Transaction(familyDocument, Resource.CREATE_EXTRUSION_TRANSACTION_NAME))
             {
-                tx.Start();
-
-                // The sketch plane is normal to Z and passes through the module origin, so the
-                // rectangle at constant Z lies in it.
-                var sketchPlane = GetSketchPlane(familyDocument, origin);
-                extrusion = familyDocument.FamilyCreate.NewExtrusion(true, curveArray, sketchPlane, size.Z);
-
-                tx.Commit();
+                try
+                {
+                    tx.Start();
+
+                    // The sketch plane is normal to Z and passes through the module origin, so the
+                    // rectangle at constant Z lies in it.
+                    var sketchPlane = GetSketchPlane(familyDocument, origin);
+                    extrusion = familyDocument.FamilyCreate.NewExtrusion(true, curveArray, sketchPlane, size.Z);
+
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to create module extrusion at ({0}, {1}, {2}) with size ({3}, {4}, {5}).",
+                        origin.X, origin.Y, origin.Z, size.X, size.Y, size.Z);
+
+                    throw;
+                }
             }
 
             return extrusion;
@@ -145,7 +162,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex);
+                    logger.Error(ex, "Failed to create extrusion of length {0} with {1} profile loop(s) on plane at {2}, normal {3}.",
+                        length, curveArrArray.Size, plane.Origin, plane.Normal);
 
                     throw;
                 }
@@ -178,7 +196,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex);
+                    logger.Error(ex, "Failed to create revolution from {0} to {1} radians about axis {2} -> {3}.",
+                        startAngle, endAngle, axis?.GetEndPoint(0), axis?.GetEndPoint(1));
 
                     throw;
                 }
@@ -327,8 +346,18 @@
                 var startAngle = (door.OpenDirection == OpenDirections.Left) ? 0 : (-door.OpeningAngle);
                 var endAngle = (door.OpenDirection == OpenDirections.Left) ? (door.OpeningAngle) : 0;
 
+                // An index outside the outline is logged before the lookup below fails as before.
+                int handleIndex = (int)door.HandleLocation;
+                int edgeCount = curveArrArray[0].Size;
+                if (handleIndex < 0 || handleIndex >= edgeCount)
+                    logger.Error("Door handle location {0} maps to edge index {1}, but the outline has only {2} edges.",
+                        door.HandleLocation, handleIndex, edgeCount);
+
+                logger.Debug("Creating door spacing: direction {0}, hinge edge {1}, sweep {2} to {3} radians.",
+                    door.OpenDirection, handleIndex, startAngle, endAngle);
+
                 // Get revolution and create door spacing
-                var revolutionDoor = CreateRevolution(familyDocument, curveArrArray, plane, curveArrArray[0][(int)door.HandleLocation] as Line, startAngle, endAngle);
+                var revolutionDoor = CreateRevolution(familyDocument, curveArrArray, plane, curveArrArray[0][handleIndex] as Line, startAngle, endAngle);
 
                 // GetDoorSpacingMaterial finishes its own transaction before ApplyMaterial opens
                 // one; with null data and module, every face of the revolution gets the spacing
